The shipping address log entry leaves out several fields the customer can fill in: company, county, fax number and custom address attributes. Shipping problems involving business addresses or regions with counties cannot be traced from the log alone. Log these fields whenever they hold a value.

Today this helper builds a multi-line log entry for a shipping address. It writes the id, first and last name, country and state names when those ids are set, then city, both address lines, postal code, email and phone number. It passes the text to the one-argument overload of `a`. It never reads `address.Company`, `address.County`, `address.FaxNumber` or `address.CustomAttributes`, although these are ordinary fields of the same address. So an address such as "Harbour Supplies, Unit 4" with county "Kent" shows up in the log without its company or county. Someone checking a mis-shipped parcel cannot tell which recipient or region was meant.

The existing fields other than country and state are written unconditionally, even when empty. I don't want to copy that for the new ones. Company, county, fax and custom attributes are optional and usually blank, so unconditional lines would mostly add empty noise to every entry. I follow the pattern the method already uses for country and state, where a line appears only when there is something to report, and check each new field with `string.IsNullOrEmpty`. The new format strings are plain literals of the form "Company: {0}". I leave the existing label strings exactly as they are.

Company is a recipient detail, so it goes directly after the last name. County, fax number and custom attributes are extra contact and location details, so they go after the phone number, before the text is handed to `a`. The order and content of every existing line stay the same. Nothing else in the class changes. The method's signature is untouched, so its callers are unaffected.

For an address with Company "Harbour Supplies", County "Kent" and empty fax and attributes, the entry now has a company line after the last name and a county line after the phone number. Before, it had neither. For an address where all four fields are null or empty, the output is identical to today's. A test should cover both cases. It should also check that a null `CustomAttributes` adds no line and throws nothing.

@@ -32,6 +32,10 @@
             builder.AppendLine(string.Format(global::a.bqa("狲历\\⡦⣨\\┪㍬㙮塰撲懴敶䑸䕺", 60898), (object)address.Id));
             builder.AppendLine(string.Format(global::a.bqa("狲挲屴\\᡼ᡞ⤠⤢㐤㉦摨∪㕬㥮", 58060), (object)address.FirstName));
             builder.AppendLine(string.Format(global::a.bqa("狲历\\⹖℘⌚㕜㝞㭠⭢つㅦ《㵪弬汮⁰∲㥴㭶捸琺任", 59434), (object)address.LastName));
+            if (!string.IsNullOrEmpty(address.Company))
+            {
+                builder.AppendLine(string.Format("Company: {0}", (object)address.Company));
+            }
             if (address.CountryId.HasValue && address.CountryId.Value != 0)
             {
                 Nop.Core.Domain.Directory.Country country = await ase.GetCountryByIdAsync(address.CountryId.GetValueOrDefault());
@@ -48,6 +52,18 @@
             builder.AppendLine(string.Format(global::a.bqa("狲历\\⽖⬘⭚ⅼﾔ≞╠╢❤⭦と㍪㕬㭮㉰Ⱳㅴ捶㙸㙺⼼呾", 62019), (object)address.ZipPostalCode));
             builder.AppendLine(string.Format(global::a.bqa("狲历\\㉖⡘▚⼜≞╠╢❤。き㍪㕬㥮〰∲㭴敶ㅸ⅚扼呾", 60694), (object)address.Email));
             builder.AppendLine(string.Format(global::a.bqa("狲⣪⣬摮㵰⹲⁴∶㙸㑺呼⅞所捂㍄ㅆⅈ㙊桌⍎畐捒⅔⽖㭘摚", 57696), (object)address.PhoneNumber));
+            if (!string.IsNullOrEmpty(address.County))
+            {
+                builder.AppendLine(string.Format("County: {0}", (object)address.County));
+            }
+            if (!string.IsNullOrEmpty(address.FaxNumber))
+            {
+                builder.AppendLine(string.Format("Fax number: {0}", (object)address.FaxNumber));
+            }
+            if (!string.IsNullOrEmpty(address.CustomAttributes))
+            {
+                builder.AppendLine(string.Format("Custom attributes: {0}", (object)address.CustomAttributes));
+            }
             await a(builder.ToString());
         }
     }
